When the user leaves the dummy input screen and the device still has an input mode set, the screen asks for confirmation before clearing. That question is the same text whichever of the three modes are set, so the user agrees to a change on the device without knowing what it affects.

The question should say which modes are about to be cleared, using the short names DP, PP and PT after the existing text. The log entries for both answers should carry the same wording. Which commands are sent, Cancel as the preselected answer and the results returned should stay as they are.

The confirmation in clearInputMode2 opens when at least one of media_dp, media_pp and media_st equals 1. The condition joins the three with "or", so seven combinations lead to the same dialog. The text passed to QuestionMessage is rm_.GetString("20269") in all seven, with nothing added. The flags are known at that point and decide what is sent afterwards, yet none of that reaches the person who presses OK.

That matters because OK is not a harmless answer here. The comment after the log call says that for each of the three flags either its clear command is sent or setProgressValue is called in its place. So one press can clear one mode or three. A user who set one mode on purpose and has forgotten another has no way to notice it from this question, although that is the moment when Cancel is still useful.

The log has the same gap. Both branches write the 20269 text, then ", ", then the 10232 text. Someone reading the log later sees that the question was answered, but not what it covered. The existing code logs what was displayed, and I want to keep that habit: if the dialog says more, the log entry says the same. One string, built once before the dialog and used in all three spots, guarantees that they agree.

I build that string in a small private method, getClearQuestion, which takes the three flags and returns the resource text followed by the names in parentheses. Passing the flags that already control the dialog is better than reading the status byte again, since a second set of masks could drift away from the first. It also fixes the moment: the question string exists before anything is sent, so the OK entry describes what was asked and not what the status says later.

The names are the short forms DP, PP and PT, held as constants beside the fields. The first two follow the flag names directly. For media_st I use PT, because its clear goes through clr_pt_input_mode, and the command is the better guide to what the user loses. Whether operators know that mode as PT is still worth checking with someone who knows the device; if not, only one constant changes.

I considered taking the names from the resource manager like the other texts. That needs new keys in every language's resources, and GetString returns null for a missing key, which would leave a hole inside the parentheses. Short abbreviations like these probably read the same in every language, so constants are enough for now. I also considered the second argument of QuestionMessage, which is an empty string today. I would have to check what that parameter does before relying on it, so I leave it alone and extend the first argument.

Take media_dp 1, media_pp 0 and media_st 1. Under the present lines the dialog shows just the 20269 text, and OK logs that text, ", " and the 10232 text. Under the new lines the dialog shows the 20269 text followed by " (DP, PT)", and the log entry is the same string followed by ", " and the 10232 text. With only media_pp set, the suffix is " (PP)" with no separator, since string.Join puts ", " only between elements.

The list cannot be empty in practice. The method is called only inside the branch where at least one flag equals 1, and it tests each flag with the same comparison, so "()" never appears. The order is fixed as DP, PP, PT, which matches the order the three flags have in the condition. I collect the names in an ArrayList, for which System.Collections is already imported, and turn it into a string array for the join, so no new import is needed.

Behaviour around the text stays put. The buttons, the icon and Button2 as default are passed as before, the comparison with DialogResult.OK is the same, and the Cancel branch still sets result to 1. SCTFactory creates the screen with the parameterless constructor and a test asserts the resulting type; neither is affected, because the constants and the method are private and the constructor is untouched. What people do notice is the longer question and the longer log entries. If some tool matches those entries by their full text, it would need to allow for the suffix; I think that is unlikely, but it is the one outside effect to keep in mind.

A test should pin down the suffix for a single mode, for two modes that are not neighbours, and for all three, which gives " (DP, PP, PT)". It should also check that the logged string starts with exactly the question that was shown, on the OK answer and on Cancel alike. The dialog is raised through a static call, so driving the whole path from a unit test is probably awkward; checking the built string for each flag combination covers most of the risk. The header comment describes clearInputMode2, so I extend it to mention that the question names the modes.

@@ -5,7 +5,8 @@
  * builds an empty ScreenControl through the base GetInstance, and designDisplay then replaces its
  * labels and button. setData fills the labels from db_, and writeLog reads those same labels back.
  * clearInputMode2 reads status bits from db_ and sends one clear command per set bit, and its
- * result decides whether backHome runs.
+ * result decides whether backHome runs. The question it asks before clearing names the input modes
+ * whose bits are set, and the log entry for the answer repeats that question.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 
         /** The instance of SCT Communication */
         private SCTCommunication com_;
+
+        /** The name of the DP input mode in the clear question */
+        private const string MODE_NAME_DP = "DP";
+
+        /** The name of the PP input mode in the clear question */
+        private const string MODE_NAME_PP = "PP";
+
+        /** The name of the input mode cleared with clr_pt_input_mode in the clear question */
+        private const string MODE_NAME_PT = "PT";
         
         /// <summary>
         /// Default constructor
@@ -404,11 +414,14 @@
 
                 if (media_dp == 1 || media_pp == 1 || media_st == 1)
                 {
+                    // The same text is shown to the user and written to the log for either answer.
+                    string question = this.getClearQuestion(media_dp, media_pp, media_st);
+
                     // With Button2 as the default, Cancel is preselected.
-                    if (CommonCommand.QuestionMessage(rm_.GetString("20269"), "",
+                    if (CommonCommand.QuestionMessage(question, "",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                     {
-                        this.log_.write_log(this.Title, rm_.GetString("20269") + ", " + rm_.GetString("10232"));
+                        this.log_.write_log(this.Title, question + ", " + rm_.GetString("10232"));
 
                         // For each of the three flags, either its clear command is sent or
                         // setProgressValue is called in its place.
@@ -469,7 +482,7 @@
                     {
                         // The log text written here is the same as on the OK path. Cancelling
                         // returns 1 and sends nothing to the device.
-                        this.log_.write_log(this.Title, rm_.GetString("20269") + ", " + rm_.GetString("10232"));
+                        this.log_.write_log(this.Title, question + ", " + rm_.GetString("10232"));
                         result = 1;
                     }
                 }
@@ -482,5 +495,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Build the clear question with the names of the input modes that will be cleared.
+        /// </summary>
+        /// <param name="media_dp">1: DP input mode is set</param>
+        /// <param name="media_pp">1: PP input mode is set</param>
+        /// <param name="media_st">1: PT input mode is set</param>
+        /// <returns>Question text followed by the mode names, e.g. " (DP, PT)"</returns>
+        private string getClearQuestion(int media_dp, int media_pp, int media_st)
+        {
+            // The names are listed in the order in which the modes are cleared.
+            ArrayList modes = new ArrayList();
+
+            if (media_dp == 1)
+            {
+                modes.Add(MODE_NAME_DP);
+            }
+
+            if (media_pp == 1)
+            {
+                modes.Add(MODE_NAME_PP);
+            }
+
+            if (media_st == 1)
+            {
+                modes.Add(MODE_NAME_PT);
+            }
+
+            string names = string.Join(", ", (string[])modes.ToArray(typeof(string)));
+
+            return rm_.GetString("20269") + " (" + names + ")";
+        }
     }
 }
